The DDS cache builder at the main menu reports success before any file has been written. It counts a texture as written as soon as its bytes go to the thread pool, ignores whether the write worked, and lets every prepared buffer sit in memory at once. A failed write can also leave a .dds behind that looks newer than its source, so it is never rebuilt. The builder should report only writes that really finished and how many failed. It should keep the number of waiting buffers small and remove the .dds a failed write leaves.

Today the coroutine walks the texture database twice. The first pass counts what needs a cache, and the second pass does the work. For each qualifying texture, the second pass calls DdsUtil.Prepare on the main thread and hands the resulting byte array to ThreadPool.QueueUserWorkItem, which calls DdsUtil.WriteRaw. It then increments `written` and updates the progress message. The comment next to that increment admits the flaw: WriteRaw's result is not checked, so a write that fails later still counts. Once the loop ends, the code removes the progress message and posts "[LoadFix] N textures cached. Next launch will load faster." At that moment most writes may still be queued or running, and some may fail afterwards.

This causes three separate problems. The first is that the summary and the log line are about queued work, not files on disk. The second is memory. Each queued closure holds a whole texture's compressed bytes, and the loop only pauses for the frame budget, never for the pool. With a large database the pool falls behind and all those buffers wait at once. The third is the worst. If WriteRaw fails partway and leaves a truncated .dds, that file's timestamp is newer than the source. NeedsCache then returns false on every later launch, because `File.GetLastWriteTimeUtc(ddsPath) < File.GetLastWriteTimeUtc(srcPath)` is false, and the broken file is never rebuilt.

I want the builder to track every write to completion. Three instance counters do that: `_pending`, `_succeeded` and `_failed`. They change only through Interlocked and are read through Thread.VolatileRead, because pool threads write to them while the main thread reads them. Both helpers live in System.Threading, which the file already imports. The class is a `once: true` addon, so one instance runs one coroutine, and zero-initialised fields are the right starting state. Nothing needs to reset them.

The pool callback moves into a small instance method, WriteOne. It calls DdsUtil.WriteRaw inside a try. WriteRaw probably returns a bool success flag, since the existing comment speaks of its result; that still needs checking. A true result increments `_succeeded`. A false result or an exception increments `_failed` and deletes the .dds at that path if one exists, swallowing any error from the delete. The decrement of `_pending` comes last, so the main thread never sees a write as finished before it is counted. Exceptions get a warning through LoadFixAddon.LogWarn. That probably goes to Unity's Debug log, which accepts calls from other threads, but I still want to confirm it.

Deleting on failure is deliberate. If an older, stale .dds existed and the new write failed, the stale file was already known to be out of date, so removing it costs nothing. If the failed write left a partial file, removing it is the only way NeedsCache picks the texture up again. Either way the next launch sees no .dds and rebuilds it. I also considered writing to a temporary name and renaming on success. That would have to happen inside WriteRaw or duplicate its file handling, and WriteRaw belongs to another file, so I keep the fix here.

Backpressure uses a new constant, MaxPendingWrites = 8. Before each texture is prepared, the coroutine loops while `_pending` is at or above that limit. Each pass refreshes the progress message, yields a frame, and restarts the stopwatch so the waiting frames do not count against the next budget window. The wait sits before the `try`, not inside it, because C# does not allow `yield return` inside a try block that has a catch clause. For the same reason the check goes after `ddsPath` is computed and before Prepare, so no new buffer is built while the limit is reached.

Queueing needs care so a slot cannot leak. I increment `_pending` just before QueueUserWorkItem and wrap only that call in a small try. If queueing throws, the wrapper decrements `_pending` and rethrows, and the existing catch still logs "Skipped …" and bumps `skipped`. Without this, a single throw would leave `_pending` one too high, and the final drain loop would never end.

The local `written` becomes `prepared`, which counts textures whose bytes went to the pool. The progress message is now built in one place, UpdateProgress. It shows completed writes, meaning succeeded plus failed, against the fixed total. While any writes are outstanding it appends " (k writing)", where k is the current `_pending`. It still starts from "[LoadFix] Building DDS cache: 0 / " + total, as posted before the loop, and it keeps the existing null check on `_msg`.

After the loop, a drain loop yields frames until `_pending` reaches zero, refreshing the message each frame. Only then does it take the final values of `_succeeded` and `_failed`, remove the progress message and post the summary. When nothing failed, the summary is exactly the current "[LoadFix] N textures cached. Next launch will load faster.", so the common case looks the same to the player. When something failed, it reads "[LoadFix] N textures cached, F failed to write." The log line becomes "DDS cache done: N written, F failed, S skipped." Here "written" now means confirmed on disk.

Here is an example. The database has three qualifying PNGs, all prepare cleanly, and the write for the third fails partway. Today the player sees "3 textures cached" and the log says "3 written, 0 skipped". The truncated third .dds stays behind, so on the next launch NeedsCache returns false for it and that texture keeps its broken cache. With the new code, the coroutine waits for all three writes and then shows "2 textures cached, 1 failed to write.". The log says "2 written, 1 failed, 0 skipped", and the third .dds is deleted, so the next launch counts that texture in `total` again.

A second example: fifty qualifying textures and a slow disk. Today all fifty buffers can be queued within a few frames, and the summary appears while the pool is still working. With the new code, at most eight buffers wait at any time. The message moves forward as writes finish, and the summary appears only after the last one.

The total == 0 path does not change: it posts the "cache warm" message and exits before any counters are touched. Prepare returning false still counts as skipped and never touches `_pending`. The per-texture frame-budget check after the try also stays, so one slow Prepare can still run past the 14 ms budget, as its comment says. The header comment, the class summary and the comment on the old `written++` are updated to describe the waiting, the real counts and the deletion.

A test should cover four things. First, a WriteRaw that returns false leaves no .dds and counts as failed. Second, an exception thrown from WriteRaw counts the same way and still decrements `_pending`. Third, the summary text matches the old message exactly when nothing fails. Fourth, with MaxPendingWrites outstanding writes blocked, the coroutine keeps yielding and does not call Prepare for the next texture until one write finishes.

@@ -3,7 +3,10 @@
  * into a .dds next to its source, skipping those whose .dds is at least as new. A coroutine first
  * counts the work for an on-screen progress message. It then prepares compressed bytes for each
  * texture on the main thread, queues the file write to the thread pool, and yields a frame once
- * about 14 ms have passed. On later launches StartPrewarm skips warming sources that have a .dds.
+ * about 14 ms have passed. Only a few writes may be outstanding at once; the coroutine waits for
+ * all of them before reporting how many .dds files were really written and how many failed. A
+ * failed write removes its .dds so the next launch tries again. On later launches StartPrewarm
+ * skips warming sources that have a .dds.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Fires at the main menu, once GameDatabase has loaded all textures.
     /// Blits each texture through a RenderTexture to read pixels without requiring
-    /// isReadable, compresses to DXT in-memory, then writes the DDS on a thread pool.
+    /// isReadable, compresses to DXT in-memory, then writes the DDS on a thread pool and
+    /// tracks each write until it finishes.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.MainMenu, once: true)]
     internal class PostLoadCacheSaver : MonoBehaviour
@@ -29,8 +33,15 @@
         /// frame.
         /// </summary>
         const long FrameBudgetMs = 14;
+        /// <summary>
+        /// At most this many prepared buffers wait for the thread pool at once; the coroutine
+        /// yields frames until a slot frees up.
+        /// </summary>
+        const int MaxPendingWrites = 8;
 
         ScreenMessage _msg;
+        // Changed from pool threads through Interlocked; read with Thread.VolatileRead.
+        int _pending, _succeeded, _failed;
 
         void Start() => StartCoroutine(Run());
 
@@ -54,7 +65,7 @@
                 "[LoadFix] Building DDS cache: 0 / " + total,
                 float.MaxValue, ScreenMessageStyle.UPPER_CENTER);
 
-            int written = 0, skipped = 0;
+            int prepared = 0, skipped = 0;
             var sw = Stopwatch.StartNew();
 
             for (int i = 0; i < db.Count; i++)
@@ -64,6 +75,16 @@
 
                 string srcPath = ti.file.fullPath;
                 string ddsPath = Path.ChangeExtension(srcPath, ".dds");
+
+                // Each queued closure holds a whole texture's bytes; wait for a free slot so a
+                // large database does not pile them all up in memory at once. This stays outside
+                // the try because a yield may not sit in a try block that has a catch.
+                while (Thread.VolatileRead(ref _pending) >= MaxPendingWrites)
+                {
+                    UpdateProgress(total);
+                    yield return null;
+                    sw.Restart();
+                }
 
                 try
                 {
@@ -76,14 +97,23 @@
                     if (!DdsUtil.Prepare(ti.texture, out raw, out w, out h, out mips, out dxt5))
                     { skipped++; continue; }
 
-                    // Thread pool: write pre-built bytes to disk
-                    ThreadPool.QueueUserWorkItem(_ =>
-                        DdsUtil.WriteRaw(ddsPath, raw, w, h, mips, dxt5));
-                    // Counts textures handed to the pool; WriteRaw's result is not checked, so a
-                    // write that fails later is still counted here.
-                    written++;
-                    if (_msg != null)
-                        _msg.message = "[LoadFix] Building DDS cache: " + written + " / " + total;
+                    // Thread pool: write pre-built bytes to disk. The slot is taken before
+                    // queueing and given back if queueing itself throws, so the drain below ends.
+                    Interlocked.Increment(ref _pending);
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(_ =>
+                            WriteOne(ddsPath, raw, w, h, mips, dxt5));
+                    }
+                    catch
+                    {
+                        Interlocked.Decrement(ref _pending);
+                        throw;
+                    }
+                    // Counts textures handed to the pool; whether each write worked is counted
+                    // by WriteOne once it finishes.
+                    prepared++;
+                    UpdateProgress(total);
                 }
                 catch (Exception e)
                 {
@@ -99,15 +129,65 @@
                     yield return null;
                 }
             }
+
+            // Wait for the pool to drain so the summary reports files on disk, not queued work.
+            while (Thread.VolatileRead(ref _pending) > 0)
+            {
+                UpdateProgress(total);
+                yield return null;
+            }
+
+            int written = Thread.VolatileRead(ref _succeeded);
+            int failed = Thread.VolatileRead(ref _failed);
 
             // The progress message was posted with an unlimited duration and stays until removed
             // here.
             ScreenMessages.RemoveMessage(_msg);
             ScreenMessages.PostScreenMessage(
-                "[LoadFix] " + written + " textures cached. Next launch will load faster.",
+                failed == 0
+                    ? "[LoadFix] " + written + " textures cached. Next launch will load faster."
+                    : "[LoadFix] " + written + " textures cached, " + failed + " failed to write.",
                 6f, ScreenMessageStyle.UPPER_CENTER);
 
-            LoadFixAddon.Log("DDS cache done: " + written + " written, " + skipped + " skipped.");
+            LoadFixAddon.Log("DDS cache done: " + written + " written, " + failed + " failed, "
+                + skipped + " skipped.");
+        }
+
+        /// <summary>
+        /// Shows finished writes (succeeded or failed) against the total, plus how many are
+        /// still on the thread pool.
+        /// </summary>
+        void UpdateProgress(int total)
+        {
+            if (_msg == null) return;
+            int done = Thread.VolatileRead(ref _succeeded) + Thread.VolatileRead(ref _failed);
+            int pending = Thread.VolatileRead(ref _pending);
+            _msg.message = "[LoadFix] Building DDS cache: " + done + " / " + total
+                + (pending > 0 ? " (" + pending + " writing)" : "");
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. Counts the write as succeeded or failed, and on failure
+        /// deletes the .dds so a partial file, newer than its source, is not kept as the cache.
+        /// </summary>
+        void WriteOne(string ddsPath, byte[] raw, int w, int h, int mips, bool dxt5)
+        {
+            bool ok = false;
+            try { ok = DdsUtil.WriteRaw(ddsPath, raw, w, h, mips, dxt5); }
+            catch (Exception e)
+            {
+                LoadFixAddon.LogWarn("Write failed for " + Path.GetFileName(ddsPath) + ": " + e.Message);
+            }
+
+            if (ok) Interlocked.Increment(ref _succeeded);
+            else
+            {
+                Interlocked.Increment(ref _failed);
+                try { if (File.Exists(ddsPath)) File.Delete(ddsPath); }
+                catch { }
+            }
+            // Released last so the main thread never sees a finished write before it is counted.
+            Interlocked.Decrement(ref _pending);
         }
 
         /// <summary>
